ForEach accepts an optional failedActions callback, but passing one has no effect: items fail, and the callback is never called. A caller who relies on it to collect failed items ends up with an empty list and no hint why.

Make the callback work. It should receive each item that fails, whether or not an ExceptionHandler is set, and must not alter how the failure itself is handled. Once cancellation is requested, it should stay silent, as ExceptionHandler does. An error thrown by the callback should be logged, not propagated. Document this behaviour. Calls without the callback must behave as before.

The ForEach overload with a token ends its parameter list with `Action<TSource> failedActions = null`. The documentation above it stops at sourceItemAction, so nothing tells the caller what the callback does. The answer today is nothing. The call to GetItemTask passes the options one by one and finishes with `options.AfterHandler`, and GetItemTask has no parameter that could take the callback. The code that catches an item's exception therefore has no way to reach it. The compiler accepts the argument and it is silently dropped, which is worse than not offering it.

The name and type leave little doubt about the intent: an action that takes one source item, called for an item that failed. What is left to settle is when it runs relative to the existing error handling. The catch block in GetItemTask already knows both sourceItem and the exception, and it is where the failure is logged and then either given to exceptionHandler or allowed to fault the item task. That is the natural place for the call, so I pass failedActions through as one more argument after afterHandler.

I considered gathering failed items and reporting them from ForEach once everything has finished. That would give the caller sequential calls, but ForEach would have to hold every failed item until the end, and it would have to report them even when the final wait throws. Calling from the item's own task is simpler and tells the caller straight away. The price is that calls for different items can overlap, so a caller adding to a plain list needs a lock or a concurrent collection. I put that in the parameter documentation, because it is easy to get wrong.

The call goes after the error has been logged and before exceptionHandler is considered. If it came after, a handler that throws would keep the callback from ever hearing about the item. With this order, both modes report the item: the one where the handler consumes the exception and the one where the item task faults. I don't want the callback to count as handling the error, so it does not influence which of those two happens.

A callback that throws needs care. If its exception escaped at that point, it would replace the item's own exception and exceptionHandler would be skipped, so a bug in the reporting would hide the real failure. I catch it, log it with the same EventLog.LogError call and ErrorLevel.TransientError used for item failures, and carry on. The catch variable has its own name, so the original ex is still what the handler receives.

Cancellation stays as it is. The comment in the catch block says the code below it is reached only when cancellation was not requested, and that a cancelled item is neither logged nor passed to the handler. The callback sits below that point, so it follows the same rule. The comment should say so, as it would otherwise describe only part of what is skipped.

Take a source of "a", "b", "c" where the action throws InvalidOperationException for "b", with a callback that records its argument. Now the record is empty, with or without an ExceptionHandler. Afterwards it holds "b" once; with a handler, the handler then gets "b" and the InvalidOperationException, and without one the item task faults as it does today. If the callback itself throws for "b", there is one extra log entry and the handler still gets the InvalidOperationException.

Tests should pin down both modes, the throwing callback, and a source with two equal failing items, which should give two calls because reporting is per item and not per distinct value. A run where the token is cancelled before an item fails should record nothing. The cloud delete code calls ForEach with only a source, options and a method, so the callback is null there and the new branch is skipped. Any caller that does pass one starts receiving calls, which is the point of the change.

@@ -140,6 +140,13 @@
         /// predefined in options passed to ForEach.
         /// The action must not be null.
         /// </param>
+        /// <param name="failedActions">Optional callback called with each item that failed,
+        /// before ExceptionHandler is called or the exception is rethrown.
+        /// It is not called once cancellation has been requested.
+        /// It runs on the item's own task, so calls for different items can overlap.
+        /// An exception thrown by the callback is logged and otherwise ignored.
+        /// If null - no call is made.
+        /// </param>
         /// <returns>Task.</returns>
         /// <exception cref="System.ArgumentNullException">sourceItemAction</exception>
         public async Task ForEach<TSource, TToken>(IEnumerable<TSource> source, 
@@ -205,7 +212,8 @@
                         options.ExceptionHandler,
                         options.Token,
                         options.BeforeHandler,
-                        options.AfterHandler);
+                        options.AfterHandler,
+                        failedActions);
                     _tasks.TryUpdate(taskId, task, null);
 
                     EventLog.LogDebugVerbose(
@@ -227,7 +235,8 @@
             Action<TSource, Exception> exceptionHandler,
             TToken token,
             Func<TSource, object> beforeHandler,
-            Action<object, Exception> afterHandler)
+            Action<object, Exception> afterHandler,
+            Action<TSource> failedActions)
         {
             // With the token passed to Task.Run, an already cancelled token can stop the body from
             // starting at all.
@@ -295,7 +304,7 @@
 
                             // Reached only when cancellation was not requested; on cancellation
                             // the exception becomes an OperationCanceledException and is neither
-                            // logged nor passed to the handler.
+                            // logged nor passed to the handler, and failedActions is not called.
                             EventLog.LogDebugVerbose(
                                     _logCategory,
                                     $"Error executing task {taskId}.\n\r" + ex.ToString());
@@ -306,6 +315,28 @@
                                 string.Empty,
                                 $"Error executing task {taskId}.",
                                 ex);
+
+                            // The caller learns which item failed before the exception is consumed
+                            // or rethrown below.
+                            if (failedActions != null)
+                            {
+                                try
+                                {
+                                    failedActions(sourceItem);
+                                }
+                                catch (Exception fex)
+                                {
+                                    // Logged only, so a faulty callback neither replaces the
+                                    // item's exception nor keeps it from the exception handler.
+                                    EventLog.LogError(
+                                        ErrorLevel.TransientError,
+                                        _logCategory,
+                                        string.Empty,
+                                        $"Error reporting failed task {taskId}.",
+                                        fex);
+                                }
+                            }
+
                             // With a handler the exception is consumed and the item task completes
                             // normally; without one the item task faults.
                             if (exceptionHandler != null)
